The document group cache can only be asked for one exact version of a group. A caller that can work with any of several versions has to order them and probe each one itself. Such a caller should get the newest cached version in one request, while exact lookups keep working as they do now.

GetItem<T> takes an id and a single double version, builds a key from that pair and returns whatever the cache holds under it. That suits a caller with one fixed identity, such as CaptureConfigurationReader, which looks a group up by its own Id and Version. It does not help a caller that accepts a range of versions. That caller has to sort the versions, loop over them and decide when to stop, and taking them in the wrong order quietly yields an older group than necessary.

I want a GetNewestItem<T> method that takes the id and the acceptable versions, sorts them in descending order and returns the first hit. Each probe goes through the existing GetItem<T>, so keys are built exactly as they are for exact lookups. The alternative is to have the cache remember the latest version per id. That means an additional entry that can outlive the group it points to, and two writers could race to update it. It could also return a version that the caller does not support. Passing the candidates in avoids all of this and leaves what is stored untouched.

Suppose versions 1 and 2 of group "g1" are cached and the caller accepts 1, 3 and 2. Today, GetItem for "g1" and 3 finds nothing, and the caller must think of trying 2 next. With the new method, the candidates are probed as 3, then 2, and the version 2 group comes back without 1 being read. If only version 1 is cached, all three are probed and version 1 is returned.

The method needs a way to recognise a miss, so T is constrained to reference types and null means not cached. I assume that the underlying cache returns null for an absent key, which still has to be checked in its implementation. An empty sequence of versions gives null, and a null sequence makes OrderByDescending throw ArgumentNullException, which seems right for a programming error. Tests should pin down unsorted candidates, a newest version that is absent, no cached version at all and an empty sequence. GetItem<T> keeps its signature and body, so existing callers are unaffected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using DalsaTix.Common.Configuration;
 
 namespace DalsaTix.Common.Caching
@@ -82,6 +84,27 @@
         }
 
         /// <summary>
+        /// Get the newest of the given document group versions that is in the cache
+        /// </summary>
+        /// <typeparam name="T">Cached Type</typeparam>
+        /// <param name="id">string id</param>
+        /// <param name="versions">acceptable versions, in any order</param>
+        /// <returns>newest cached item, or null when none of the versions is cached</returns>
+        public static T GetNewestItem<T>(string id, IEnumerable<double> versions) where T : class
+        {
+            foreach (double version in versions.OrderByDescending(v => v))
+            {
+                T item = GetItem<T>(id, version);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clear cache
         /// </summary>
         public static void Clear()
